If a camera-limit object has fewer bezier curves than polygon edges, the runtime distance query fails deep inside the curve lookup whenever the camera ray crosses an edge with no curve. The load-time error does not say which object is affected, and it ignores a mismatch that is only partial. The limit should log a clear, actionable error once and skip the unusable edge instead of throwing.

Today, when `Awake` runs it checks only `_bezierList.Count <= 0`. In that case it rebuilds the curves and logs "OrbitalCamLimitsIntern ComputeBezier called : must create bezier in editor". The message does not name the object or the vertex count, and it passes no context object, so clicking it in the console does not select anything. A list that is not empty but shorter than the vertex list passes without any warning. That can happen when a vertex is added and the curves are not rebuilt in the editor. At runtime, `GetLimitedMinDistance` walks every edge, including the closing edge from the last vertex back to the first. For each crossed edge it passes the edge index `i` straight to `OrbitalCamLimits.GetBezierDistance(_bezierList, ..., i, ...)`. With 4 vertices and 3 curves, a ray crossing the closing edge gives `i == 3`, and the lookup probably indexes past the end of the list and throws. The close-up camera calls this with `_targetPosition - rayDir * 100` as the end point, probably once per frame, so the failure would repeat with no hint about the cause.

I want two things. First, `Awake` should report the problem with the object's `name`, both counts, and `this` as context. Second, the query should survive it. In `Awake` I improve the existing message and add an `else if` branch for `_bezierList.Count < _vertexList.Count`. That branch only logs and does not rebuild. I would rather not call `ComputeBezierList` on a list that already has entries, because I can't be sure it clears the list first instead of appending to it. The existing empty-list branch keeps its rebuild.

In the query I check `i >= _bezierList.Count` just before the distance lookup. That edge is skipped with `continue`, exactly as if it had not been crossed. I place the guard at the crossing instead of rejecting the whole query up front. That way every input that works today still returns the same value: a short list whose missing curves are never crossed behaves as before. Only calls that would probably throw now behave differently. To keep a per-frame caller from flooding the console, a private flag makes the runtime error log once per instance. The message gives the edge index and both counts.

Here are two worked examples. Take 4 vertices and 3 curves, with only edge 3 crossed. Today the lookup with index 3 probably throws. With the guard, one error is logged, the edge is skipped, and `minDistance` stays 0. That matches the existing "no crossing leaves 0" behaviour, so the `_minDist` floor is not applied. Now take the same object with only edge 1 crossed. Edge 1 has a curve, so both today and after the change the result is the clamped distance floored at `_minDist`, and nothing is logged. If both edges are crossed, edge 1's value is kept, because the skipped edge no longer overwrites it.

A test should set up a square with three curves and cover three cases. A ray crossing the closing edge returns 0 without throwing. The error is logged only once across repeated calls. A ray crossing a covered edge gives the same distance as before.

@@ -24,6 +24,8 @@
 
     private Color _lineColor = Color.green;
 
+    private bool _missingCurveLogged = false;
+
     public OrbitalCamLimitsIntern()
     {
         _limitMode = LimitMode.Intern;
@@ -46,7 +48,13 @@
         {
 
             ComputeBezierList(_bezierList);
-            Debug.LogError("OrbitalCamLimitsIntern ComputeBezier called : must create bezier in editor");
+            Debug.LogError("OrbitalCamLimitsIntern ComputeBezier called on '" + name + "' (" + _vertexList.Count + " vertices) : must create bezier in editor", this);
+        }
+        else if (_bezierList.Count < _vertexList.Count)
+        {
+            // Curves are serialized apart from the vertices, so they fall behind when a vertex is
+            // added without rebuilding them; edges without a curve are ignored by the limit.
+            Debug.LogError("OrbitalCamLimitsIntern on '" + name + "' has " + _bezierList.Count + " curves for " + _vertexList.Count + " vertices : rebuild bezier in editor", this);
         }
     }
 
@@ -152,6 +160,16 @@
             var res = SegmentTool.GetSegments2DIntersection(t2, e2, p0, p1);
             if (res.result == SegmentTool.Seg2DIntersResult.Intersection)
             {
+                // An edge without a matching curve is treated as not crossed, and reported once.
+                if (i >= _bezierList.Count)
+                {
+                    if (!_missingCurveLogged)
+                    {
+                        Debug.LogError("OrbitalCamLimitsIntern on '" + name + "' : no curve for edge " + i + " (" + _bezierList.Count + " curves, " + faceCount + " vertices), edge ignored : rebuild bezier in editor", this);
+                        _missingCurveLogged = true;
+                    }
+                    continue;
+                }
                 // The last crossed edge wins; edge i and curve i share their end vertices.
                 minDistance = OrbitalCamLimits.GetBezierDistance(_bezierList, targetPoint, new Vector3(res.point.x, 0, res.point.y), i, GetRelativeTransform());
                 minDistance = ClampMinDistToMinHeight(minDistance, curPitch);
